For enums whose values have gaps or are shared by several constants, the list of theme entries can contain null items, so anything walking the tree and reading a name can fail. The children should be only real entries, in the same order as now.

The constructor sizes the entries array to the number of table slots and fills only those positions that match a constant's numeric value. GetChildren then returns that array as it stands. Any position that no constant claims stays null and is handed out as though it were an INamedItem, so the first consumer that reads Name on it probably throws a NullReferenceException.

Take constants A = 0, B = 1 and D = 3 with a table of four slots. Today the children are A, B, null, D; with the new lines they are A, B, D. Shared values can cause the same thing from the other side: with A = 0, B = 1, C = 1 and three slots, the array holds A, C, null, because C replaces B at position 1 and nothing reaches position 2. Afterwards the children are A, C. Which of the two cases can arise depends on how EnumBrushSet sizes its slots, which still has to be checked, but removing the empty positions covers both.

I keep an array indexed by value while the loop runs, because a duplicate has to find and replace the earlier entry, and then compact it once into the field. Filtering inside GetChildren would also work, but it would repeat the work on every call and return a lazy sequence where an array is returned now. Appending to a list in field order would need its own handling of duplicates and might change the order. Each ThemeEntry receives its index through its constructor, so its slot does not depend on where it ends up in the compacted array.

The table and its slots are filled exactly as before, so theming code that builds a preset and keeps only its table gets the same result. An enum with contiguous, distinct values that fill every slot has nothing to drop. I leave alone the rule that the last of several constants sharing a value supplies the name, since saved themes may rely on those names. Tests should pin the child names and their order for a contiguous enum, one with a gap and one with a shared value, and check that setting a color on the entry after a gap lands in the slot of its own enum value.

@@ -13,6 +13,8 @@
 {
     public readonly EnumBrushSet<T> table;
 
+    // One entry per distinct enum value, ordered by value and without null items. A position in
+    // this array is therefore not always the enum value; each entry holds its own slot index.
     private readonly ThemeEntry[] entries;
 
     public
@@ -20,20 +22,24 @@
     {
         var  fields = typeof(T).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
         table = new EnumBrushSet<T>();
-        entries = new ThemeEntry[table.Slots.Length];
+        var entriesByValue = new ThemeEntry[table.Slots.Length];
         foreach (var field in fields)
         {
-            // Each constant's numeric value is used directly as the index into both arrays, so it
-            // must lie between zero and the slot count minus one. A duplicate value replaces the
-            // earlier entry and resets its slot.
+            // Each constant's numeric value is used directly as the index into entriesByValue and
+            // the table's slots, so it must lie between zero and the slot count minus one. A
+            // duplicate value replaces the earlier entry and resets its slot.
             var index = Convert.ToInt32(field.GetValue(null));
-            entries[index]        = new ThemeEntry(this, index, field.Name);
+            entriesByValue[index] = new ThemeEntry(this, index, field.Name);
             // Every slot starts with no brushes, which the Value getter reads back as
             // default(Color).
             table.Slots[index] = new BrushSet.BrushPair(null, null);
         }
+        // Gaps between the values, or constants that share a value, can leave positions that no
+        // constant filled. Drop those, keeping the order by value.
+        entries = Array.FindAll(entriesByValue, entry => entry != null);
     }
 
+    // Yields only real entries, never null, whatever values the enum uses.
     public override IEnumerable<INamedItem>
     GetChildren() => entries;
 
